A sort button can claim an order that is not on screen. With the characters panel on a bird type, every column except Name and Hunger reorders the hidden settler list. With the priorities overview open, Name and Hunger still follow the characters panel's type. A Stat click with no building selected or an unhandled stat type sorts nothing, yet still turns the triangle and flips the direction.

A click should sort the list being shown. If it cannot, the lists, panel, triangle and next direction should all stay as they are. Boathouse sorting and successful sorts keep their present order.

The sort method today does two jobs in one run: it picks a list and key from sortType, then it refreshes a panel, turns the triangle and flips the direction. The second job never asks whether the first did anything. The comment in the Name branch admits as much: for a type that is neither None nor a bird, nothing is sorted, yet the refresh and the flip still happen.

The Stat column has the same hole twice over. Its branch requires a selected building, so with none selected the click drops through every condition and lands on the refresh. With a building selected, the switch covers Diving, Looting, Defense, Magic, Cooking and Ranching, and has no default, so any other stat type also falls out without touching the list.

The damage outlasts the wasted click. Take a fresh Stat button, which starts descending, and click it with no building selected. Nothing is sorted, but the direction becomes ascending. The player then selects a building whose stat is Looting, with settlers whose looting effects are 3, 1 and 2. The next click gives 1, 2, 3, although it is the first one that sorts anything. With the new lines the empty click changes nothing, so that click gives 3, 2, 1.

The second fault is about which list gets sorted. From Thirst onward, every branch assigns to characters regardless of the panel's type, as the comment there says. Suppose the main characters panel shows a bird type and the shared settler list has thirst values 40, 10 and 70. Clicking Thirst today rewrites that list to 70, 40, 10 while the player is looking at parrots. Under the new lines the list stays 40, 10, 70 and the click is treated as having nothing to sort.

The priorities overview has the mirror image of this. Name and Hunger consult currentCharacterType on the characters panel, while the refresh goes to the overview whenever it is open. If the characters panel still holds a bird type at that moment, Name reorders parrots and then reopens the overview, whose settlers have not moved. I have not established how easily a player reaches that state, but the code permits it, and the answer is clear: the overview is about settlers, so the type that counts there is None.

I therefore want one answer to the question of what is on screen, used by every branch. The property shownType returns None while the overview is open and otherwise the characters panel's own type. The test for an open overview moves into prioritiesOpen, so the choice of list and the choice of panel to refresh rest on the same condition and cannot drift apart.

The next step is to make the choosing part report whether it sorted. SortShownList keeps the chain of conditions but returns true from a branch that sorted and false at the bottom. Sort calls it first and returns early on false. That covers the unhandled panel type, the missing building and the unhandled stat type through a single exit, without a special case for each.

I considered setting a flag in the failing branches and leaving the rest alone. That puts the burden on each future branch to remember the flag, and an omission would silently bring back the false triangle. With false as the fall-through result, a new column has to state that it sorted. Disabling unusable buttons is another route, but it would need to be told whenever the selected building or the panel type changes, which is much wider than this class.

The bird check has to cover every settler column from Thirst onward, so repeating it beside each direction ternary would be noisy. SortSettlers takes the key, refuses when parrots are on the main panel, and otherwise replaces the shared list. The direction itself moves to InOrder, which the two parrot branches share as well. It is generic over the element, so the parrots keep their own type and SetParrots still receives a list.

The boathouse needs care. There the refresh goes to a different panel, and the columns from Thirst onward currently sort without looking at the main characters panel at all. I do not want a type left over on that panel to block them, so parrotsShown is false in that scene, and it tests the scene before it reads the type. Name and Hunger in the boathouse keep consulting the characters panel as they do now, since I have no basis for deciding otherwise.

For types that are neither None nor a bird, I leave the columns from Thirst onward sorting the settler list. Such a panel may well draw its entries from that shared list, so refusing there could break a working sort. Only bird types are known from these branches to have a list of their own. Stat and Equip go through the same bird check, and it still has to be confirmed that the scrapper's character choice does not run with a bird type left on the main panel.

Skipping the refresh on a click that sorts nothing is deliberate. Rebuilding the buttons would show the same order again, and going on to the triangle step would probably also hide the triangle of the column that really determined that order, because UIManager gathers all SortButton objects in the scene to show just one. Leaving everything alone keeps the earlier indicator true.

Successful sorts must come out exactly as before. InOrder uses the same OrderBy and OrderByDescending calls, so equal keys still keep their previous relative order, and the comment on the Station branch remains correct. The public sortType and triangle fields and the SortType enum are not involved, so CharactersPanel, which loops over its sort buttons, has nothing to adapt to. The header, the direction summary and two branch comments describe the old behaviour and need rewording.

Tests should pin the direction as well as the order. A Stat click without a building followed by one with a building must give a descending result. A Thirst click on a bird panel must leave both the settler order and the triangle alone, while Hunger there still sorts parrots. With the overview open and a bird type on the characters panel, Name must sort settlers, ascending on the first click. Two successful clicks in a row should still alternate, and a boathouse Thirst click should sort settlers whatever type the main panel holds.

@@ -1,12 +1,14 @@
 /*
  * Reorders the settler list, or for some sort types a bird manager's parrot list, by the field
- * chosen in sortType, then asks whichever panel is showing to rebuild its buttons. Each click
- * sorts in the current direction, turns the triangle to match and flips the direction, so repeated
- * clicks alternate. Most types replace the shared character list held by the character manager;
- * Name and Hunger instead sort parrots when the characters panel shows a bird type. Stat sorts by
- * the equipment effect matching the selected building's stat type.
+ * chosen in sortType, then asks whichever panel is showing to rebuild its buttons. Each click that
+ * sorts uses the current direction, turns the triangle to match and flips the direction, so
+ * repeated clicks alternate. A click that has nothing on screen to sort changes nothing at all.
+ * Most types replace the shared character list held by the character manager; Name and Hunger
+ * instead sort parrots when the characters panel shows a bird type. Stat sorts by the equipment
+ * effect matching the selected building's stat type.
  */
 using NaughtyAttributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class SortButton : MonoBehaviour
 {
     /// <summary>
-    /// Direction used by the next click; Start makes Name begin ascending while every other type
-    /// begins descending.
+    /// Direction used by the next click that sorts; Start makes Name begin ascending while every
+    /// other type begins descending.
     /// </summary>
     private bool orderByDescending = true;
 
@@ -61,105 +63,158 @@
         }
     }
 
-    void Sort()
+    bool prioritiesOpen
+    {
+        get { return Toolbox.instance.settlerPrioritiesOverview != null && Toolbox.instance.settlerPrioritiesOverview.isOpen; }
+    }
+
+    /// <summary>
+    /// Character type of the list on screen. The priorities overview is about settlers, whatever
+    /// type the characters panel still holds.
+    /// </summary>
+    CharacterType shownType
+    {
+        get { return prioritiesOpen ? CharacterType.None : Toolbox.instance.charactersPanel.currentCharacterType; }
+    }
+
+    /// <summary>
+    /// True when the main characters panel shows parrots. The boathouse has its own panel, so the
+    /// main panel's type does not count there.
+    /// </summary>
+    bool parrotsShown
+    {
+        get { return !Scenes.isBoathouseScene && BirdManager.IsBird(shownType); }
+    }
+
+    /// <summary>
+    /// Returns a copy of the source sorted by the key in the current direction.
+    /// </summary>
+    List<T> InOrder<T, TKey>(IEnumerable<T> source, Func<T, TKey> key)
+    {
+        return orderByDescending ? source.OrderByDescending(key).ToList() : source.OrderBy(key).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the shared settler list, unless parrots are on screen in its place. Returns whether
+    /// it sorted.
+    /// </summary>
+    bool SortSettlers<TKey>(Func<Character, TKey> key)
+    {
+        if (parrotsShown)
+            return false;
+
+        characters = InOrder(characters, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the list on screen by sortType. Returns false when there was nothing to sort.
+    /// </summary>
+    bool SortShownList()
     {
         if(sortType == SortType.Name)
         {
             // When the panel shows a type that is neither None nor a bird, neither branch runs and
-            // nothing is sorted, yet the refresh and direction flip still happen.
-            if(Toolbox.instance.charactersPanel.currentCharacterType == CharacterType.None)
-            {
-                characters = orderByDescending ? characters.OrderByDescending(c => c.charName).ToList() : characters.OrderBy(c => c.charName).ToList();
-            }
-            else if (BirdManager.IsBird(Toolbox.instance.charactersPanel.currentCharacterType))
-            {
-                ParrotManager parrotManager = BirdManager.GetBirdManager(Toolbox.instance.charactersPanel.currentCharacterType);
+            // the click counts as having nothing to sort.
+            if(shownType == CharacterType.None)
+            {
+                return SortSettlers(c => c.charName);
+            }
+            else if (BirdManager.IsBird(shownType))
+            {
+                ParrotManager parrotManager = BirdManager.GetBirdManager(shownType);
                 // Parrots sort by their index rather than by a name.
-                parrotManager.SetParrots(orderByDescending ? parrotManager.parrots.OrderByDescending(p => p.index).ToList() : parrotManager.parrots.OrderBy(p => p.index).ToList());
+                parrotManager.SetParrots(InOrder(parrotManager.parrots, p => p.index));
+                return true;
             }
         }
         else if(sortType == SortType.Hunger)
         {
-            if (Toolbox.instance.charactersPanel.currentCharacterType == CharacterType.None)
-            {
-                characters = orderByDescending ? characters.OrderByDescending(c => c.hunger).ToList() : characters.OrderBy(c => c.hunger).ToList();
-            }
-            else if (BirdManager.IsBird(Toolbox.instance.charactersPanel.currentCharacterType))
-            {
-                ParrotManager parrotManager = BirdManager.GetBirdManager(Toolbox.instance.charactersPanel.currentCharacterType);
-                parrotManager.SetParrots(orderByDescending ? parrotManager.parrots.OrderByDescending(p => p.character.hunger).ToList() : parrotManager.parrots.OrderBy(p => p.character.hunger).ToList());
+            if (shownType == CharacterType.None)
+            {
+                return SortSettlers(c => c.hunger);
+            }
+            else if (BirdManager.IsBird(shownType))
+            {
+                ParrotManager parrotManager = BirdManager.GetBirdManager(shownType);
+                parrotManager.SetParrots(InOrder(parrotManager.parrots, p => p.character.hunger));
+                return true;
             }
         }
         else if(sortType == SortType.Thirst)
         {
-            // From here on, each type sorts the settler list regardless of the panel's character
-            // type.
-            characters = orderByDescending ? characters.OrderByDescending(c => c.thirst).ToList() : characters.OrderBy(c => c.thirst).ToList();
+            // From here on, each type sorts only settlers, so it does nothing while the main panel
+            // shows parrots.
+            return SortSettlers(c => c.thirst);
         }
         else if(sortType == SortType.Happiness)
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.happiness).ToList() : characters.OrderBy(c => c.happiness).ToList();
+            return SortSettlers(c => c.happiness);
         }
         else if(sortType == SortType.Health)
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.health).ToList() : characters.OrderBy(c => c.health).ToList();
+            return SortSettlers(c => c.health);
         }
         else if(sortType == SortType.Sleep)
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.rest).ToList() : characters.OrderBy(c => c.rest).ToList();
+            return SortSettlers(c => c.rest);
         }
         else if (sortType == SortType.Trait)
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.firstTraitIndex).ToList() : characters.OrderBy(c => c.firstTraitIndex).ToList();
+            return SortSettlers(c => c.firstTraitIndex);
         }
         else if (sortType == SortType.Station)
         {
             // Station names compare as strings; OrderBy is stable, so settlers with equal keys
             // keep their previous relative order.
-            characters = orderByDescending ? characters.OrderByDescending(c => c.assignedBuildingName).ToList() : characters.OrderBy(c => c.assignedBuildingName).ToList();
+            return SortSettlers(c => c.assignedBuildingName);
         }
         else if (sortType == SortType.Status)
         {
             // Sorts by the displayed status text, so the order is alphabetical by what the player
             // reads.
-            characters = orderByDescending ? characters.OrderByDescending(c => c.getStateDisplayString()).ToList() : characters.OrderBy(c => c.getStateDisplayString()).ToList();
+            return SortSettlers(c => c.getStateDisplayString());
         }
         else if (sortType == SortType.Power)
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.electricity).ToList() : characters.OrderBy(c => c.electricity).ToList();
+            return SortSettlers(c => c.electricity);
         }
         else if(sortType == SortType.Stat && BuildingManager.instance.selectedBuilding != null)
         {
             switch(BuildingManager.instance.selectedBuilding.data.statData.statType)
             {
                 case StatType.Diving: 
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.diving).ToList() : characters.OrderBy(c => c.equipEffects.diving).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.diving);
                 case StatType.Looting:
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.looting).ToList() : characters.OrderBy(c => c.equipEffects.looting).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.looting);
                 case StatType.Defense:
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.defense).ToList() : characters.OrderBy(c => c.equipEffects.defense).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.defense);
                 case StatType.Magic:
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.magic).ToList() : characters.OrderBy(c => c.equipEffects.magic).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.magic);
                 case StatType.Cooking:
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.cooking).ToList() : characters.OrderBy(c => c.equipEffects.cooking).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.cooking);
                 case StatType.Ranching:
-                    characters = orderByDescending ? characters.OrderByDescending(c => c.equipEffects.ranching).ToList() : characters.OrderBy(c => c.equipEffects.ranching).ToList();
-                    break;
+                    return SortSettlers(c => c.equipEffects.ranching);
             }
         }
         else if(sortType == SortType.Equip) //10/01/2024 sorts via first equiptype
         {
-            characters = orderByDescending ? characters.OrderByDescending(c => c.firstEquipType).ToList() : characters.OrderBy(c => c.firstEquipType).ToList();
-        }
+            return SortSettlers(c => c.firstEquipType);
+        }
+
+        // No branch sorted, e.g. Stat without a selected building or with an unhandled stat type.
+        return false;
+    }
+
+    void Sort()
+    {
+        // Without a sort, the triangle and the next direction must keep describing the last one.
+        if (!SortShownList())
+            return;
 
         // Only one panel is refreshed: the priorities overview when it is open, otherwise the
         // boathouse panel in that scene, otherwise the main characters panel.
-        if (Toolbox.instance.settlerPrioritiesOverview != null && Toolbox.instance.settlerPrioritiesOverview.isOpen)
+        if (prioritiesOpen)
         {
             Toolbox.instance.settlerPrioritiesOverview.Open(); //this calls Populate
         }
